The discard count a merge reports is incomplete. When old ngrams are dropped because one of their words is longer than the configured maximum word length, they disappear from the merged model, yet `TotalNGramsDiscarded` does not include them. This happens whether or not the ngram limit is exceeded.

Also, when only an old model is supplied, entries aged out by last-seen are removed but the returned result reports none of them.

Every ngram a merge drops should be reflected in `TotalNGramsDiscarded`, so that callers can tell how much of a model was lost. Existing call shapes of the public helpers must keep working.

`MergeNgrams` has four paths that produce a result, and the two merge branches each keep a tally of what they throw away. In the merge proper, the limit branch adds three numbers into `ngramsDiscarded`: cutoff removals, the `removedSentencesCount` from last-seen aging, and whatever `RemoveExtraNGrams` trims. The branch that stays under the limit starts `TotalNGramsDiscarded` at `removedSentencesCount` and then adds the cutoff count. That looks like full accounting, but one kind of removal never reaches either tally.

The missing kind is word length. `AggregateUniqueCounts` for two lists passes `wordLenghtLimit` to `GenerateUniqueCounts` for the old list only; the new list gets -1. Inside `GenerateUniqueCounts`, an ngram with a word longer than the limit sets `isWordLengthExceeds` and is skipped silently. The method returns void and the aggregate returns only the list, so nobody upstream learns that anything was skipped.

In the limit branch, `mergeNewNGrams_Count` is taken after aggregation. Word-length drops therefore fall outside the difference `mergeNewNGrams_Count - mergeNewNGrams.Count` as well. They are simply gone.

A concrete case shows the gap. Say the old model has one ngram, "a supercalifragilistic", with Ls 0. `MaxWordLength` is 10, `MaxLastSeen` is 3, and the new model has one ngram, "a b". Together the models hold 2 ngrams; assume `MaxNgramLimit` is -1, so the non-limit branch runs. Aging raises Ls to 1, which is not above 3, so `removedSentencesCount` is 0. Aggregation then skips the old ngram because "supercalifragilistic" has 20 characters, more than 10. The result holds only "a b", yet `TotalNGramsDiscarded` is 0. After the change the same input reports 1.

The old-only path has a related hole. `IncrementLsOfOldNgram` calls `RemoveNGramBaseOnLastSeen`, throws away its return value (a comment even says so), and builds the result without setting `TotalNGramsDiscarded`. Take two old ngrams with Ls 3 and Ls 0 and `maxLastSeen` 3. After incrementing they are 4 and 1; `RemoveAll(x => x.Ls > lastSeenLimit)` removes the first, so one ngram is lost. The result still reports whatever the default is, probably 0. After the change it reports 1.

How should the count travel upward? I could change `GenerateUniqueCounts` from void to int. That is source-compatible for callers that ignore the value. But `AggregateUniqueCounts` already returns the list and cannot return a second value the same way. Mixing a return-value style at one level with something else at the next would be awkward.

I prefer an out parameter at both levels, added as new overloads. The existing signatures stay as thin wrappers that declare a local and forward to them. Anything elsewhere that calls the current `GenerateUniqueCounts` or `AggregateUniqueCounts` shapes keeps compiling and keeps getting the same list.

On overload resolution: the out parameter must come before the optional `preserveOrder`, because an out parameter cannot follow an optional one. The existing five-argument call `AggregateUniqueCounts(..., false)` binds only to the old overload. A call that passes `out wordLengthDiscarded` binds only to the new one, since the old signature has no out parameter. The single-list `AggregateUniqueCounts` overload takes one argument and does not collide with either. For `GenerateUniqueCounts`, the new overload appends `out int wordLengthDiscarded` after `comparer`, which is equally unambiguous.

Inside the new `GenerateUniqueCounts`, the out value has to be assigned before the early `return` on null or empty input, so I set it to 0 first. I increment it right where `isWordLengthExceeds` becomes true. The `break` that follows ensures an ngram with several overlong words counts once, not once per word.

Only the old-list call in the new aggregate passes the out parameter. The new-list call keeps -1 and the old overload, because with -1 nothing can be skipped. The new aggregate also sets its out value to 0 at the top, so the two early returns stay valid. When one side is empty, the other list comes back unfiltered, so reporting 0 there is accurate, not an omission.

In `MergeNgrams`, the limit branch adds `wordLengthDiscarded` to the final `ngramsDiscarded` sum, and I extend the comment listing the sources of discards. This cannot double count: the word-length drops happen before `mergeNewNGrams_Count` is measured, and the cutoff and trim counts are measured on what survived aggregation. The non-limit branch starts `TotalNGramsDiscarded` at `removedSentencesCount + wordLengthDiscarded`, and the cutoff addition afterwards is unchanged.

In `IncrementLsOfOldNgram`, I keep the return value of `RemoveNGramBaseOnLastSeen` and set it as `TotalNGramsDiscarded` on the returned result. The comment that says the number is not reported becomes false and has to change. When `maxLastSeen` is 0 or negative, `RemoveNGramBaseOnLastSeen` removes nothing and returns 0, so the reported value is 0, which is honest.

What stays the same: the lists produced, their order, `MaxNGramLimitExceeded`, the new-only path that returns `newNGrams` untouched, and the exception wrapping. The only difference a caller sees is a larger `TotalNGramsDiscarded` in the cases above. `NGramCountHandler` builds a `SpeechNGramMerger` and probably reads that field only for reporting, but that is worth checking. Because `MergeNgrams` rethrows everything as `ApplicationException`, nothing new can escape there either.

Tests should pin down several cases:
- The word-length example through the non-limit branch: count 1 and only "a b" left.
- The same overlong ngram in an input that exceeds `MaxNgramLimit`, where the discarded total must include it alongside trimmed entries.
- An ngram with two overlong words, which must count once.
- A new-list ngram with a long word, which is neither dropped nor counted.
- The old-only path with the Ls 3 and Ls 0 pair, reporting 1.
- The old `AggregateUniqueCounts` and `GenerateUniqueCounts` signatures, which should still return the same lists as before.

@@ -74,7 +74,8 @@
                             int ngramsDiscarded = 0;                            
                             // Order is not kept here because RemoveExtraNGrams sorts by last-seen
                             // and then by order.
-                            List<Ngram> mergeNewNGrams = AggregateUniqueCounts(newNGramCounts, oldNGramCounts, nGramProviderConfig.MaxCount, nGramProviderConfig.MaxWordLength, false);
+                            int wordLengthDiscarded;
+                            List<Ngram> mergeNewNGrams = AggregateUniqueCounts(newNGramCounts, oldNGramCounts, nGramProviderConfig.MaxCount, nGramProviderConfig.MaxWordLength, out wordLengthDiscarded, false);
 
                             int mergeNewNGrams_Count = mergeNewNGrams.Count;
                             if (nGramProviderConfig.CutOffs != null)
@@ -85,9 +86,9 @@
                             }
 
                             mergeNewNGrams = RemoveExtraNGrams(mergeNewNGrams, nGramProviderConfig.MaxNgramLimit);
-                            // Counts discards from cutoffs, from last-seen aging and from trimming
-                            // to the limit.
-                            ngramsDiscarded = ngramsDiscarded + removedSentencesCount + (mergeNewNGrams_Count - mergeNewNGrams.Count);
+                            // Counts discards from cutoffs, from last-seen aging, from the word
+                            // length limit and from trimming to the limit.
+                            ngramsDiscarded = ngramsDiscarded + removedSentencesCount + wordLengthDiscarded + (mergeNewNGrams_Count - mergeNewNGrams.Count);
 
                             NGramCountResult ngramResult = new NGramCountResult(emailCount, mergeNewNGrams)
                             {
@@ -100,13 +101,14 @@
                         else
                         {
                             // Will need to do the union of uniques of oldMode and newModel and aggregate counts
-                            List<Ngram> ngramsCountResultNewModel = AggregateUniqueCounts(newNGramCounts, oldNGramCounts, nGramProviderConfig.MaxCount, nGramProviderConfig.MaxWordLength);
+                            int wordLengthDiscarded;
+                            List<Ngram> ngramsCountResultNewModel = AggregateUniqueCounts(newNGramCounts, oldNGramCounts, nGramProviderConfig.MaxCount, nGramProviderConfig.MaxWordLength, out wordLengthDiscarded);
 
                             // update chars and ngram count
                             NGramCountResult ngramResult = new NGramCountResult(emailCount, ngramsCountResultNewModel)
                             {
                                 MaxNGramLimitExceeded = false,                                
-                                TotalNGramsDiscarded = removedSentencesCount
+                                TotalNGramsDiscarded = removedSentencesCount + wordLengthDiscarded
                             };
 
                             if (nGramProviderConfig.CutOffs != null)
@@ -155,10 +157,13 @@
 				existingNgramList[i] = new Ngram(ngram.O, ngram.T, ngram.C, (Int16)(ngram.Ls + 1));
 			}
 
-			// The number removed is not reported in this path.
-			RemoveNGramBaseOnLastSeen(existingNgramList, maxLastSeen);
+			// Entries aged out here are reported as discarded, as in a full merge.
+			int removedCount = RemoveNGramBaseOnLastSeen(existingNgramList, maxLastSeen);
             
-            return new NGramCountResult(emailCount, existingNgramList);
+            return new NGramCountResult(emailCount, existingNgramList)
+            {
+                TotalNGramsDiscarded = removedCount
+            };
 		}
 
         /// <summary>
@@ -220,8 +225,27 @@
 		/// <returns></returns>
         public List<Ngram> AggregateUniqueCounts(List<Ngram> newList, List<Ngram> oldList, uint maxcount, Int16 wordLenghtLimit, bool preserveOrder = true)
 		{
+			int wordLengthDiscarded;
+			return AggregateUniqueCounts(newList, oldList, maxcount, wordLenghtLimit, out wordLengthDiscarded, preserveOrder);
+		}
+
+		/// <summary>
+		/// Perform the Union of counts between oldList and newList and Aggregate the counts,
+		/// reporting how many old Ngrams were skipped for exceeding the word length limit.
+		/// </summary>
+		/// <param name="newList">NewList collection</param>
+		/// <param name="oldList">OldList collection</param>
+		/// <param name="maxcount">Maximum count of an Ngram</param>
+		/// <param name="wordLenghtLimit">Max Word length</param>
+		/// <param name="wordLengthDiscarded">Number of old Ngrams skipped for word length</param>
+		/// <param name="preserveOrder">Sort the result by Ngram order</param>
+		/// <returns></returns>
+        public List<Ngram> AggregateUniqueCounts(List<Ngram> newList, List<Ngram> oldList, uint maxcount, Int16 wordLenghtLimit, out int wordLengthDiscarded, bool preserveOrder = true)
+		{
+			wordLengthDiscarded = 0;
+
 			// One empty side returns the other list itself, unmerged and unfiltered by word
-			// length.
+			// length, so nothing is reported as discarded.
 			if (newList == null || newList.Count == 0)
 			{
 				return oldList;
@@ -237,7 +261,7 @@
 			HashSet<int> resultCache = new HashSet<int>(comparer);
 
 			// Iterate over old list first
-			GenerateUniqueCounts(oldList, resultCache, maxcount, wordLenghtLimit, result, comparer);
+			GenerateUniqueCounts(oldList, resultCache, maxcount, wordLenghtLimit, result, comparer, out wordLengthDiscarded);
 			GenerateUniqueCounts(newList, resultCache, maxcount, -1, result, comparer);
 
             if (preserveOrder)
@@ -260,6 +284,25 @@
 		/// <param name="comparer"></param>
 		public void GenerateUniqueCounts(List<Ngram> ngrams, HashSet<int> uniqueNgrams, uint maxcount, Int16 wordLenghtLimit, List<Ngram> result, NGramTokenComparer comparer)
 		{
+			int wordLengthDiscarded;
+			GenerateUniqueCounts(ngrams, uniqueNgrams, maxcount, wordLenghtLimit, result, comparer, out wordLengthDiscarded);
+		}
+
+		/// <summary>
+		/// Perform the Union of counts from new Ngrams and old Ngrams, reporting how many Ngrams
+		/// were skipped for exceeding the word length limit.
+		/// </summary>
+		/// <param name="ngrams"></param>
+		/// <param name="uniqueNgrams"></param>
+		/// <param name="maxcount"></param>
+		/// <param name="wordLenghtLimit"></param>
+		/// <param name="result"></param>
+		/// <param name="comparer"></param>
+		/// <param name="wordLengthDiscarded">Number of Ngrams skipped for word length</param>
+		public void GenerateUniqueCounts(List<Ngram> ngrams, HashSet<int> uniqueNgrams, uint maxcount, Int16 wordLenghtLimit, List<Ngram> result, NGramTokenComparer comparer, out int wordLengthDiscarded)
+		{
+			wordLengthDiscarded = 0;
+
 			if (ngrams == null || ngrams.Count < 1 || uniqueNgrams == null || comparer == null)
 			{
 				return;
@@ -283,6 +326,7 @@
                         if (word.Length > wordLenghtLimit)
                         {
                             isWordLengthExceeds = true;
+                            wordLengthDiscarded++;
                             break;
                         }
                     }
